Each column name of the schedugimport table is spelled out again as a bare string in the property setters, in the column declarations and in the table definition, although ColumnNames already declares those names. The table definition also repeats the same run of settings for all four columns. A typo in one copy would still compile and would quietly separate a property from its column. Give each name a single source and state the shared column settings once. Behaviour must stay exactly as it is: same names, types, lengths, backing fields, index and public members.

The class describes one table with four columns, and it describes each of them several times over. Take schedprocnum: the setter passes the literal "schedprocnum" to setFieldIfDifferent, the Columns declaration passes the same literal to DatabaseColumn.Create, and initTableDef passes it a third time to the ColumnDefinition constructor. ColumnNames.SCHEDPROCNUM holds that very string as a public constant, yet none of those three places uses it.

The cause for concern is that nothing ties the copies together. They are plain strings, so a slip such as "defdirnam" in one setter compiles cleanly. The setter would then hand over a field name that no column carries, while the column declaration and the table definition would still agree with each other. I see no such slip in the present lines; the four names match wherever they appear. The weakness is that only careful reading keeps them matching.

The second repetition is in initTableDef. After each ColumnDefinition is constructed, four assignments follow: Property, IsPrimary, IsIdentity and MaxNumKey. Only Property differs from column to column. The other three are false, false and 0 every time, so twelve of the sixteen assignments carry no information about the particular column. What does matter, the name, the type and the lengths 200 and 61, is hard to pick out among them.

For the names, the natural answer is to use the constants the class already has. Other data objects in the program do this: some pass ColumnNames.FLAGS to setFieldIfDifferent, and some pass it to DatabaseColumn.Create together with _tableDef. Following that convention brings this class into line without inventing anything. I also want the summary on ColumnNames to say that it is the source for the setters, the columns and the table definition, so that the next person adding a column knows where the spelling belongs.

For the settings, I prefer a small private static method that takes a freshly built ColumnDefinition and the backing field name, applies the four assignments and returns the definition. The constructor calls stay in initTableDef, because the integer columns use two arguments and the character columns three. Folding construction into the method would need either two overloads or a length argument that means nothing for an integer. A loop over the array after construction could cover the three constant settings, but Property would still need its own line per column, and each column's description would be split in two.

I considered deriving the Property value by putting an underscore in front of the column name. It would save an argument, but it would turn a naming habit into a rule, and it would hide the private field names from a plain text search. Keeping "_schedprocnum" and its three companions written out at the call is clearer. These are names of fields and not of columns, so they do not belong in ColumnNames either.

Initialisation order deserves a check, since the Columns comment warns that those fields read _tableDef during static setup. The names are const, so the compiler substitutes their values and no static field has to be ready before they are used. That makes them safe both in the Columns initialisers and inside initTableDef. The new method touches nothing except its arguments, so it adds no ordering requirement of its own. Returning the definition, instead of relying on changing it in place, also means the array always receives the configured value.

Two inputs show that the results hold. If flags is 0 and a caller assigns 5, the setter today calls setFieldIfDifferent with 5 and "flags"; afterwards it passes 5 and ColumnNames.FLAGS, which has to be that same string. For the second column, the present code yields a CHAR definition named "defdirname" of length 200, with Property "_defdirname", IsPrimary and IsIdentity false and MaxNumKey 0. The new call sets those same values, given that the constant carries the same spelling, and places the definition at index 1 as before.

The rest of the table definition needs no adjustment. The schedugimport1 index is built from columnDefs[0], which still holds the schedprocnum definition, so it keeps covering that column. The public column fields keep their names and types, and initTableDef keeps its signature and access level. The remarks about the 200 and 61 character limits are still true and stay next to the columns they describe. Callers should notice no difference.

A test worth having would pin the four constants to their literal values, since the setters, the columns and the definition will now all follow them and a wrong constant would move everything together. It should also check the definition returned by initTableDef: four columns in the present order, the two lengths, the backing field names, and no primary, identity or MaxNumKey setting on any of them. How those values can be read back from TableDefinition still has to be checked.

@@ -29,7 +29,7 @@
       set {
         // Setting a value equal to the current one is ignored, so only real changes are recorded
         // against the field name.
-        setFieldIfDifferent(ref _schedprocnum, value, "schedprocnum");
+        setFieldIfDifferent(ref _schedprocnum, value, ColumnNames.SCHEDPROCNUM);
 			}
 		}
 		
@@ -42,7 +42,7 @@
 			}
 			
       set {
-        setFieldIfDifferent(ref _defdirname, value, "defdirname");
+        setFieldIfDifferent(ref _defdirname, value, ColumnNames.DEFDIRNAME);
 			}
 		}
 		
@@ -55,7 +55,7 @@
 			}
 			
       set {
-        setFieldIfDifferent(ref _deffilename, value, "deffilename");
+        setFieldIfDifferent(ref _deffilename, value, ColumnNames.DEFFILENAME);
 			}
 		}
 		
@@ -68,7 +68,7 @@
 			}
 			
       set {
-        setFieldIfDifferent(ref _flags, value, "flags");
+        setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		#endregion
@@ -122,10 +122,10 @@
 			/// These columns read _tableDef during their own static setup, so the outer type's
 			/// definition must already exist when Columns is first touched.
 			/// </summary>
-			public static readonly IntegerColumn SCHEDPROCNUM = DatabaseColumn.Create<IntegerColumn>("schedprocnum", _tableDef);
-			public static readonly CharColumn DEFDIRNAME = DatabaseColumn.Create<CharColumn>("defdirname", _tableDef);
-			public static readonly CharColumn DEFFILENAME = DatabaseColumn.Create<CharColumn>("deffilename", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn SCHEDPROCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDPROCNUM, _tableDef);
+			public static readonly CharColumn DEFDIRNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFDIRNAME, _tableDef);
+			public static readonly CharColumn DEFFILENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFFILENAME, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			
 			/// <summary>
 			/// Includes all the columns for the table.
@@ -134,7 +134,8 @@
 		} // End Class Columns
 		
 		/// <summary>
-		/// Database column name declarations.
+		/// Database column name declarations. The property setters, Columns and initTableDef all take
+		/// their column names from here.
 		/// </summary>
 		public static class ColumnNames {
 			public const string SCHEDPROCNUM = "schedprocnum";
@@ -169,36 +170,32 @@
 		}
 
 		/// <summary>
+		/// Ties a column to its backing field and applies the settings that every column of this
+		/// table shares: not primary, not an identity and no MaxNumKey.
+		/// </summary>
+		private static ColumnDefinition describePlainColumn(ColumnDefinition columnDef, string backingField) {
+			columnDef.Property = backingField;
+			columnDef.IsPrimary = false;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = 0;
+			return columnDef;
+		} // End describePlainColumn()
+
+		/// <summary>
 		/// Initializes the definition of the table for this DataObject.
 		/// </summary>
 		internal static TableDefinition initTableDef() {
 			ColumnDefinition[] columnDefs = new ColumnDefinition[4];
-			columnDefs[0] = new ColumnDefinition("schedprocnum", DataType.INTEGER);
-			columnDefs[0].Property = "_schedprocnum";
-			columnDefs[0].IsPrimary = false;
-			columnDefs[0].IsIdentity = false;
-			columnDefs[0].MaxNumKey = 0;
+			columnDefs[0] = describePlainColumn(new ColumnDefinition(ColumnNames.SCHEDPROCNUM, DataType.INTEGER), "_schedprocnum");
 
 			// The column holds up to 200 characters; a longer directory name exceeds the declared
 			// column size.
-			columnDefs[1] = new ColumnDefinition("defdirname", DataType.CHAR, 200);
-			columnDefs[1].Property = "_defdirname";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
+			columnDefs[1] = describePlainColumn(new ColumnDefinition(ColumnNames.DEFDIRNAME, DataType.CHAR, 200), "_defdirname");
 
 			// The default file name is limited to 61 characters.
-			columnDefs[2] = new ColumnDefinition("deffilename", DataType.CHAR, 61);
-			columnDefs[2].Property = "_deffilename";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
-
-			columnDefs[3] = new ColumnDefinition("flags", DataType.INTEGER);
-			columnDefs[3].Property = "_flags";
-			columnDefs[3].IsPrimary = false;
-			columnDefs[3].IsIdentity = false;
-			columnDefs[3].MaxNumKey = 0;
+			columnDefs[2] = describePlainColumn(new ColumnDefinition(ColumnNames.DEFFILENAME, DataType.CHAR, 61), "_deffilename");
+
+			columnDefs[3] = describePlainColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER), "_flags");
 
 			IndexDefinition[] indexDefs = new IndexDefinition[1];
 			indexDefs[0] = new IndexDefinition("schedugimport1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.DATA);
